The level file tests mostly show that bad data is changed or turned away. They say little about good data being left alone. The hand-built old level has only a join that one room records and a music track that does not exist, so a loader that cut every join or reset every track would go unnoticed. The F5 checks look at the level's name but not its contents, nor at other saved files. Names outside ASCII should be covered too. Older, newer and damaged files should also fail independently. Keep every existing check.

These tests are good at proving that something happens to a bad file and weak at proving that nothing happens to a good one. The hand-built level is the clearest case. Room 0's wall 1 names room 1 and wall 3, and the combat music is track 9, which the comment beside it says is beyond the two tracks the test editor's catalogue lists. Both values are there to be repaired, so the level holds no join and no track that ought to come through a load intact.

That leaves a real hole. A loader that cuts every wall connection in a version 1 file, or that sets the combat music to the first track regardless, produces the same result on this level as a correct one. For a player that would be an old level whose doorways are gone and whose music has changed, which is a worse fault than the one the repair exists for.

The remedy is a second level that is the same in every respect except that its data is sound. I build it on top of TwoRoomsWithAOneSidedJoin instead of writing the rooms out again: room 1's wall 3 gets room 0 and wall 1, and the music becomes track 1. Starting from the same rooms keeps the contrast sharp, because the only differences are the returned end of the join and the track. I leave the existing builder alone, since its broken values are what the repair test needs.

With values, the one-sided level carries the pair 1 and 3 on room 0's wall 1, with nothing set in return, and track 9. The sound level carries the same pair, plus 0 and 1 on room 1's wall 3, and track 1. After loading as version 1, I expect all four connection numbers and the track to read exactly as written. A loader that cuts everything fails on the first wall index, and one that resets the music gives 0 where 1 is expected.

Floor back faces are different, because there the repair should apply to a sound level as well. The new case therefore also checks that every room has them after the load. This pins that the floor repair does not depend on a join needing to be cut, which would be an easy mistake if the two repairs ever share a condition.

There is a further variation I leave out: a join that the other room returns, but to a different wall. Whether the loader compares only the room or the wall index too still has to be checked in the loader, and I do not want a test to settle a rule by guesswork. The fully returned join is unambiguous, so that is the one I pin.

The second awkwardness is the shape of the test itself. Its name already lists three subjects: older versions mended, future files refused and damaged files refused. They share one loaded level and one error list, so a failure in the version 1 part hides whether the other two still work. Adding more cases to the same method would make that worse, so I divide it into one test per subject.

The division must not weaken anything. The refusal checks rely on a level named Old already being loaded, because they verify that a refused file leaves it in place. Each refusal test therefore first loads a version 1 file of its own through a small helper that writes the file, asserts that it loads and returns the result. The future file is still expected to log exactly one error after that load, so an unexpected error from the version 1 load would still be caught there, and the version 1 test now states directly that it logs none.

Level names deserve a case as well. A length that counts bytes and a length that counts characters agree for names such as Old and Future, so plain names cannot tell the two apart. The file layout probably stores the length in UTF-8 bytes, and the new case depends on that. I use a name of six characters that takes nine bytes: three plain letters, an accented letter of two bytes, a space and a symbol of three bytes.

If a reader takes six bytes for that name, it gets the word and the trailing space without the symbol, and the level data then starts three bytes early. If it takes nine, the name comes back whole and the two rooms follow. So the case checks the name through both the full load and the name-only read, and checks that two rooms arrive. I write the characters as escapes so the test does not depend on how the source is encoded, and I keep the file name on disk plain so the platform's handling of paths does not enter into it.

The quick save has the same one-sidedness. After F5 the present lines confirm that the current file carries the name Renamed, that the level counts as saved and that no changes are pending. None of them opens the file to see what else was written. A quick save that refreshes the name but stores stale level data would satisfy the name check.

The new case saves the level under two names, renames it, places a character and presses F5. Loading the second file back should give the new name and the character at (1, 0, 2) with health 150 and faction 3. The first file should still have the name Before and no characters. That second half matters because a quick save that goes to the wrong file silently overwrites a copy the player meant to keep. I take both paths straight after each save, so later steps cannot change which file I am looking at.

The character values are now needed in two tests, the save menu round trip and the quick save. The round trip spells out four assertions against what PlaceCharacter sets. I move those into a helper that sits next to PlaceCharacter, so the values and their expectations can be read and changed together. The round trip still checks position, health, faction and the knock-down flag, all with the same numbers.

I considered making the version 1 case a parameterised test, with soundness as an argument. The expected results differ in kind, though: one level should have its join cut and its track replaced, the other should keep both. A single body would need branches in its assertions, and two named tests say more when one fails. Nothing outside the tests has to change, and if the sound level or the quick save case does fail, it points at a genuine fault in the editor's loading or saving that should be mended there.

@@ -32,6 +32,17 @@
 		return character;
 	}
 
+	/// <summary>
+	/// Checks a character read back from a file against the values PlaceCharacter sets.
+	/// </summary>
+	static void AssertIsPlacedCharacter(UGCLevel.Character character)
+	{
+		Assert.Equal(new Vector3(1f, 0f, 2f), character.position);
+		Assert.Equal(150f, character.health);
+		Assert.Equal(3, character.faction);
+		Assert.True(character.CanBeKnockedDown);
+	}
+
 	[Fact]
 	public void ALevelSavedFromTheSaveMenuLoadsBackFromTheLoadMenu()
 	{
@@ -68,11 +79,7 @@
 		// The x values of the default room's corners, from a room spanning -5 to 5.
 		Assert.Equal(new[] { -5f, 5f, 5f, -5f }, editor.ugcLevel.roomStates.Single().corners.Select(c => c.x));
 		Assert.True(editor.ugcLevel.zoneStates.Single().EndZone);
-		UGCLevel.Character loaded = editor.ugcLevel.characters.Single();
-		Assert.Equal(new Vector3(1f, 0f, 2f), loaded.position);
-		Assert.Equal(150f, loaded.health);
-		Assert.Equal(3, loaded.faction);
-		Assert.True(loaded.CanBeKnockedDown);
+		AssertIsPlacedCharacter(editor.ugcLevel.characters.Single());
 		Assert.Equal(2, editor.ugcLevel.version2Extra.musicMode);
 		Assert.Single(editor.proxyCharacters);
 		Assert.True(editor.IsLevelSavedAsCurrent());
@@ -118,8 +125,28 @@
 		return level;
 	}
 
-	[Fact]
-	public void OlderFileVersionsAreMendedOnLoadAndFutureOrDamagedFilesAreRefused()
+	// Writes the level as a version 1 file under dataPath, loads it and returns what was loaded.
+	UGCLevel LoadVersionOneFile(string fileName, string name, UGCLevel level)
+	{
+		string file = WriteLevelFile(Path.Combine(dataPath, fileName), 1, name, level.SerializeToByteArray());
+		UGCLevel loaded = new UGCLevel();
+		Assert.True(LevelEditor.LoadUGCLevelFromFile(file, ref loaded));
+		return loaded;
+	}
+
+	static UGCLevel TwoRoomsWithAReturnedJoin()
+	{
+		UGCLevel level = TwoRoomsWithAOneSidedJoin();
+		// Room 1's wall 3 names room 0's wall 1 in turn, so both rooms record the join.
+		level.roomStates[1].wallConnections[3].otherRoomID = 0;
+		level.roomStates[1].wallConnections[3].otherRoomWallIndex = 1;
+		// Track 1 is the second of the two tracks the test editor's music catalogue lists.
+		level.combatMusic = 1;
+		return level;
+	}
+
+	[Fact]
+	public void AVersionOneFileIsMendedOnLoad()
 	{
 		LevelEditor editor = LevelScenes.CreateLevelEditor();
 		Host.Step();
@@ -140,6 +167,52 @@
 		string savedName;
 		Assert.Equal(loaded.md5Hash, LevelEditor.GetHashFromFile(oldFile, out savedName));
 
+		// Mending a file is not an error.
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AVersionOneFileKeepsAReturnedJoinAndAKnownMusicTrack()
+	{
+		LevelScenes.CreateLevelEditor();
+		Host.Step();
+		UGCLevel loaded = LoadVersionOneFile("sound.lev", "Sound", TwoRoomsWithAReturnedJoin());
+		// Both ends of the join come through as they were written.
+		Assert.Equal(1, loaded.roomStates[0].wallConnections[1].otherRoomID);
+		Assert.Equal(3, loaded.roomStates[0].wallConnections[1].otherRoomWallIndex);
+		Assert.Equal(0, loaded.roomStates[1].wallConnections[3].otherRoomID);
+		Assert.Equal(1, loaded.roomStates[1].wallConnections[3].otherRoomWallIndex);
+		Assert.Equal(1, loaded.combatMusic);
+		// Floors get their back faces even when no join has to be cut.
+		Assert.True(loaded.roomStates.All(r => r.roomInfo.doBackfacesOnFloor));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ALevelNameIsReadByItsLengthInBytes()
+	{
+		LevelScenes.CreateLevelEditor();
+		Host.Step();
+		// Six characters in nine UTF-8 bytes: counting characters would cut the name short and
+		// start the level three bytes early.
+		string name = "Caf\u00E9 \u2603";
+		UGCLevel loaded = LoadVersionOneFile("accents.lev", name, TwoRoomsWithAReturnedJoin());
+		Assert.Equal(name, loaded.levelName);
+		Assert.Equal(2, loaded.roomStates.Count());
+		byte version;
+		Assert.Equal(name, LevelEditor.GetLevelNameFromFile(Path.Combine(dataPath, "accents.lev"), out version));
+		Assert.Equal(1, version);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AFileFromANewerVersionGivesItsNameButIsNotLoaded()
+	{
+		LevelScenes.CreateLevelEditor();
+		Host.Step();
+		byte[] levelData = TwoRoomsWithAOneSidedJoin().SerializeToByteArray();
+		UGCLevel loaded = LoadVersionOneFile("old.lev", "Old", TwoRoomsWithAOneSidedJoin());
+
 		// Version 4 comes from a newer game: its name and version are readable, the level is not loaded.
 		string futureFile = WriteLevelFile(Path.Combine(dataPath, "future.lev"), 4, "Future", BitConverter.GetBytes(0u), levelData);
 		byte version;
@@ -149,10 +222,18 @@
 		Assert.False(LevelEditor.LoadUGCLevelFromFile(futureFile, ref loaded));
 		Assert.Equal("Old", loaded.levelName);
 		Assert.Single(errors);
-
+	}
+
+	[Fact]
+	public void DamagedAndMissingFilesAreRefused()
+	{
+		LevelScenes.CreateLevelEditor();
+		Host.Step();
+		UGCLevel loaded = LoadVersionOneFile("old.lev", "Old", TwoRoomsWithAOneSidedJoin());
+
+		string savedName;
 		string damagedFile = Path.Combine(dataPath, "damaged.lev");
-		// Bytes that WriteLevelFile did not produce are refused as well, again leaving loaded
-		// unchanged.
+		// Bytes that WriteLevelFile did not produce are refused, leaving loaded unchanged.
 		File.WriteAllBytes(damagedFile, Enumerable.Range(0, 64).Select(i => (byte)(i * 37)).ToArray());
 		Assert.False(LevelEditor.LoadUGCLevelFromFile(damagedFile, ref loaded));
 		// A file that does not exist gives a null hash.
@@ -190,4 +271,35 @@
 		Assert.False(LevelEditor.UnsavedChanges);
 		Assert.Empty(errors);
 	}
+
+	[Fact]
+	public void F5WritesTheWholeLevelIntoTheCurrentFileAlone()
+	{
+		LevelEditor editor = LevelScenes.CreateLevelEditor();
+		Host.Step();
+		// The same level saved under two names; the second save is the current one.
+		editor.ChangeLevelName("Before");
+		editor.SaveLevel("First");
+		string firstFile = LevelEditor.CurrentLevelFile;
+		editor.SaveLevel("Second");
+		string secondFile = LevelEditor.CurrentLevelFile;
+		Assert.NotEqual(firstFile, secondFile);
+
+		editor.ChangeLevelName("After");
+		PlaceCharacter(editor);
+		PressF5();
+
+		// The contents reach the current file along with the name.
+		UGCLevel written = new UGCLevel();
+		Assert.True(LevelEditor.LoadUGCLevelFromFile(secondFile, ref written));
+		Assert.Equal("After", written.levelName);
+		AssertIsPlacedCharacter(written.characters.Single());
+
+		// The earlier save keeps the level as it was.
+		UGCLevel untouched = new UGCLevel();
+		Assert.True(LevelEditor.LoadUGCLevelFromFile(firstFile, ref untouched));
+		Assert.Equal("Before", untouched.levelName);
+		Assert.Empty(untouched.characters);
+		Assert.Empty(errors);
+	}
 }
